A zombie scared repeatedly by the custom gatling's helmet peas keeps getting faster. In the fallback scare, every hit doubles the zombie's origin speed on top of the previous doubling, so a few peas from a rapid-firing plant turn it into something absurdly quick. A scare should speed a given zombie up once, and further hits should leave its speed alone.

The speed step of the fallback scare adds theOriginSpeed to itself. That is a sensible one-time boost, but nothing there remembers that it has already happened, and the comment above it admits that each later scare doubles the value again. The value being changed is also the only record of the starting speed, so after the first hit the code cannot tell a boosted zombie from a fresh one. The growth is therefore exponential in the number of scares, which suits a gatling plant particularly badly.

Take a zombie whose theOriginSpeed is 1.5. Under the present lines the first scare gives 3.0, the second 6.0, the third 12.0 and the fourth 24.0. With the boost limited to once per zombie, the first scare still gives 3.0, and the second, third and fourth leave it at 3.0. A single hit feels exactly as it does today; only the runaway part goes away.

To get there I need a per-zombie memory, and the patch class is static, so a static set of Unity instance IDs fits. I considered capping the speed at a fixed number, but zombies can start at different speeds and any constant would be arbitrary. Inferring the scared state from the zombie's transform is also tempting, yet the game probably adjusts that itself, and a reset would quietly bring the doubling back. Storing IDs instead of Zombie references avoids holding on to wrappers of dead zombies. I write the set's type with its full System.Collections.Generic name, because the file probably also pulls in the Il2Cpp collections and a short name could resolve to the wrong one.

Two edge cases shape the condition. If theOriginSpeed is 0 at the moment of the scare, doubling does nothing, and recording the zombie then would use up its only boost; so I leave it unrecorded, and a later scare at a non-zero speed still works as it does now. Likewise the ID goes into the set only after the speed has been written, so if the write throws and the surrounding catch swallows it, the next scare tries again. If other code changes the speed after the boost, later scares simply leave that value in place.

The set lives as long as the process and is never emptied, which costs one integer per boosted zombie; I accept that for the simplicity. It does rely on each spawned zombie being a new Unity object. If the game recycles zombie objects, a reused one would miss its boost, so that still has to be checked. A test should pin down that two scares from 1.5 end at 3.0, that a second zombie gets its own boost, and that a scare at 0 followed by one at 1.5 still ends at 3.0.

@@ -19,6 +19,14 @@
     [HarmonyPatch(typeof(Bullet_helmetPea), "HitZombie")]
     internal static class BulletHelmetPeaHitZombiePatch
     {
+        /// <summary>
+        /// Instance IDs of zombies whose theOriginSpeed the fallback scare has already doubled, so
+        /// that repeated hits do not compound the boost. IDs are kept instead of Zombie references
+        /// so that dead zombies are not held on to.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<int> SpeedBoostedZombies =
+            new System.Collections.Generic.HashSet<int>();
+
         /// <summary>
         /// As a Harmony prefix, returning true lets the game's HitZombie run and returning false
         /// replaces it.
@@ -191,9 +199,21 @@
 
             try
             {
-                // Doubles theOriginSpeed, e.g. 1.5 becomes 3.0, and each later scare of the same
-                // zombie doubles it again.
-                zombie.theOriginSpeed += zombie.theOriginSpeed;
+                // Doubles theOriginSpeed, e.g. 1.5 becomes 3.0, once per zombie. Later scares of
+                // the same zombie leave the speed at whatever value it has by then.
+                int zombieId = zombie.GetInstanceID();
+                var originSpeed = zombie.theOriginSpeed;
+
+                // A speed of zero has nothing to double, so such a zombie is not recorded and can
+                // still get its one boost from a later scare.
+                if (originSpeed != 0f && !SpeedBoostedZombies.Contains(zombieId))
+                {
+                    zombie.theOriginSpeed = originSpeed + originSpeed;
+
+                    // Recorded only after the write, so a write that throws is tried again on the
+                    // next scare.
+                    SpeedBoostedZombies.Add(zombieId);
+                }
             }
             catch { }
 
